When a stored printer has since been uninstalled or renamed, opening the print dialog with the stored settings fails with an exception, and the user never gets to choose another one. When the printer still exists but lists the stored paper under a different name, the paper silently falls back to the printer's default, although its number and dimensions are stored too. A missing printer should lead to the default printer, and the stored paper should be recognised by name, then number, then size. Only paper that matches none of these should fall back to the printer's default.

The branch that applies stored settings trusts that the machine still looks as it did when they were saved. It assigns wpp.NameDevice to the printer settings without checking it, touches the page's paper size, and then asks that printer for its papers through getPaperSize. If the name no longer belongs to an installed printer, System.Drawing.Printing answers such questions with an InvalidPrinterException. This happens while the document is still being prepared, before it is handed to the print dialog.

That is the worst moment to fail, because the dialog is exactly where the user would pick a replacement. The stored name also survives the failure, so the next attempt with the same parameters most likely fails the same way. A machine with a replaced plotter or a renamed network queue would be stuck until the host resets its settings by some other route.

The paper has a quieter version of the same weakness. The code writes wpp.NumberPaperSize into RawKind of the current paper size, but the next statement replaces the whole PaperSize with the result of a lookup by name. The number therefore never decides anything. When the name is not found the lookup gives null, as the comment there says, and PageSettings treats null as the printer's default paper.

Names are the least stable of the stored facts. One driver calls a sheet "A4", another "A4 210 x 297 mm", and a driver in another language may use yet another word. Once I fall back to a different printer, a changed paper name becomes the normal case, so handling the printer alone would only trade an exception for the wrong sheet. I want both solved together.

For the printer, I assign the stored name and then ask IsValid. If it is false, I take the name from a fresh PrinterSettings, which refers to the default printer; the string overload of getPaperSize already relies on the same idea. I prefer IsValid to searching the list of installed printers, because it asks the system about the very name that is going to be used and needs no string comparison of my own.

I considered showing a message when the printer is replaced. The print dialog opens right afterwards with the chosen printer in view and has to be confirmed anyway, so an extra box would only add a click. Returning a new code is no option either: the exported entry point passes the result of ShowWindowsPrinterDialog straight on to the host, which probably knows only 0 and 1.

There may be no default printer at all. Then the settings are still invalid after the fallback, and asking for papers would throw again. I therefore look for the paper only when IsValid holds. Without any printer the document goes to the print dialog with no paper preset, and Windows can explain the situation itself, probably ending in a cancel.

For the paper, the name stays first, so every setting that resolves today resolves to the same paper. Next comes the number. Windows fixes the meaning of the low numbers, for instance 9 for A4, but numbers from 256 upwards belong to the individual driver. On another printer, 300 can be any form whatsoever, so I accept a number only between 1 and 255 and let everything else go on to the dimensions.

The dimensions need some care, because PaperWidth and PaperHigh do not hold the sheet. When the settings are written back, the margins are subtracted from both values, in centimetres, and the unrotated sheet's sides are swapped for landscape. To get the sheet back I add the same two margins, convert to hundredths of an inch, and swap again when NumberOrientation says landscape. It must be NumberOrientation and not the drawing's proportions, since the former describes how the stored numbers came about, while the latter only describes the current drawing.

The reversal loses nothing that matters. The margins are rounded to whole millimetres before they are subtracted, and the very same rounded values are added again, so the rounding cancels out. Only tiny floating point noise remains. The two calculations do now depend on each other, so I leave a remark at the place where the margins are taken off.

Drivers still round the same sheet slightly differently, so an exact comparison would be too strict. I allow each side a deviation of less than 4 hundredths of an inch, about one millimetre, and take the closest candidate, keeping the first on a tie. Width and height are compared as they stand, so a rotated form with its sides exchanged is not mistaken for the upright one. If either stored length is zero or negative, there is nothing meaningful to compare and the search returns null.

Take a stored "A4" with number 9, from a printer that is gone, on a machine whose default printer lists "A4 210 x 297 mm" with number 9. Under the present lines this ends in the exception. If the printer were present and merely listed that longer name, the lookup would give null and the default paper would be used. Under the new lines the default printer is selected, the name fails, the number 9 matches, and the A4 sheet is preset.

A plotter form shows the last step. Take a sheet of 2339 by 3311 hundredths of an inch with number 300, stored in landscape with 10 mm margins all round. Its PaperWidth is about 82.10 and its PaperHigh about 57.41. Today a renamed form gives the default paper. With the new lines the number is skipped as driver-defined, adding 2 cm to each side gives about 84.10 and 59.41, and after conversion and swapping I am back at 2339 by 3311. A form listed as 2338 by 3311 deviates by 1 and is accepted.

Tests should pin down that an unknown printer name yields the default printer without an exception, that a name match wins over number and size, that 300 is never matched by number, and that portrait and landscape settings with unequal margins both lead back to the same sheet. A size that is off by 4 or more must give null, which leaves the printer's default paper in place. The lookups depend on whatever printers are installed, so at least the printer part probably has to be checked by hand on a machine with a removed queue.

@@ -5,6 +5,8 @@
  * PageSetupDialog. Copies, printer, paper, margins, color, orientation and printable size are
  * copied back only when both dialogs are confirmed. The int result is 0 for Ok and 1 when either
  * dialog is cancelled.
+ * A stored printer that is no longer installed is replaced by the default printer. Stored paper is
+ * looked up by its name, then by its number and finally by its size.
  */
 namespace Fensarex.StrakonDialogs
 {
@@ -18,6 +20,18 @@
         /// <summary>Umrechnungsfaktor 1/100 Zoll nach mm</summary>
         private static double _INCH2MM = 0.254;
 
+        /// <summary>
+        /// Paper sides match when they differ by less than this, in hundredths of an inch (about
+        /// 1 mm), because drivers round the same sheet differently.
+        /// </summary>
+        private const double PAPER_TOLERANCE = 4;
+
+        /// <summary>
+        /// Paper numbers from here on are defined by each printer driver for itself; only the
+        /// smaller ones mean the same paper on every printer.
+        /// </summary>
+        private const int FIRST_DRIVER_PAPER = 256;
+
         // Codes of the host's WindowsPrinterParameter fields (the Windows DEVMODE values).
         private static class SelectDefaultPrinter { public const int NO = 0; }
         /// <summary>
@@ -25,7 +39,8 @@
         /// </summary>
         private static class Color { public const int BLACKWHITE = 1; public const int FULLCOLOR = 2; }
         /// <summary>
-        /// Values written to wpp.NumberOrientation.
+        /// Values written to wpp.NumberOrientation; on input, LANDSCAPE tells that the stored paper
+        /// width and height are those of the rotated page.
         /// </summary>
         private static class Orientation { public const int PORTRAIT = 1; public const int LANDSCAPE = 2; }
         /// <summary>
@@ -65,11 +80,15 @@
                     convert2Margins(wpp.RightMargin), convert2Margins(wpp.TopMargin), convert2Margins(wpp.BottomMargin));
                 pDoc.DefaultPageSettings.Landscape = wpp.DrawingHigh < wpp.DrawingWidth;
                 pDoc.DefaultPageSettings.Color = wpp.Color == Color.FULLCOLOR;
-                pDoc.PrinterSettings.PrinterName = wpp.NameDevice;
-                pDoc.DefaultPageSettings.PaperSize.RawKind = wpp.NumberPaperSize;
-                // getPaperSize returns null when no paper of the chosen printer matches
-                // the name.
-                pDoc.DefaultPageSettings.PaperSize = getPaperSize(pDoc.PrinterSettings, wpp.NamePaperSize);
+                selectStoredPrinter(pDoc.PrinterSettings, wpp.NameDevice);
+                // Still invalid when there is no default printer either; then there are no papers
+                // to search.
+                if (pDoc.PrinterSettings.IsValid)
+                {
+                    // findStoredPaper returns null when no paper of the chosen printer matches,
+                    // which leaves the printer's default paper.
+                    pDoc.DefaultPageSettings.PaperSize = findStoredPaper(pDoc.PrinterSettings, wpp);
+                }
             }
 
             pd.Document = pDoc;
@@ -135,6 +154,8 @@
 
                         // Margins are whole mm, so dividing by 10 gives cm to subtract. Example:
                         // 21.01 cm with 25 mm on each side leaves 16.01 cm.
+                        // getPaperSizeByDimensions reverses this calculation to find the paper
+                        // again, so both have to change together.
                         wpp.PaperWidth = wpp.PaperWidth - System.Convert.ToDouble(wpp.LeftMargin + wpp.RightMargin) / 10;
                         wpp.PaperHigh = wpp.PaperHigh - System.Convert.ToDouble(wpp.TopMargin + wpp.BottomMargin) / 10;
                     }
@@ -169,6 +190,20 @@
 
         }
 
+        /// <summary>
+        /// Selects the stored printer, or the default printer when the stored one is not installed
+        /// any more.
+        /// </summary>
+        private static void selectStoredPrinter(PrinterSettings ps, string nameDevice)
+        {
+            ps.PrinterName = nameDevice;
+            if (!ps.IsValid)
+            {
+                // A freshly created PrinterSettings refers to the default printer.
+                ps.PrinterName = new PrinterSettings().PrinterName;
+            }
+        }
+
         /// <summary>Geräteinformationen den gewählten Papiereinstellungen entnehmen</summary>
         /// <param name="Name">Name des Papierformats</param>
         /// <returns>gefundenes PaperSize</returns>
@@ -179,7 +214,82 @@
             return getPaperSize(new PrinterSettings(), Name);
         }
 
-        /// <summary>Sucht das Papierformat unter den Formaten des angegebenen Druckers</summary>
+        /// <summary>
+        /// Looks for the stored paper among the papers of the given printer: by name, then by
+        /// number, then by size. Returns null when nothing matches.
+        /// </summary>
+        private static PaperSize findStoredPaper(PrinterSettings ps, WindowsPrinterParameter wpp)
+        {
+            PaperSize pa = getPaperSize(ps, wpp.NamePaperSize);
+            if (pa == null)
+            {
+                pa = getPaperSizeByNumber(ps, wpp.NumberPaperSize);
+            }
+            if (pa == null)
+            {
+                pa = getPaperSizeByDimensions(ps, wpp);
+            }
+
+            return pa;
+        }
+
+        /// <summary>Sucht das Papierformat anhand der Windows-Papiernummer</summary>
+        private static PaperSize getPaperSizeByNumber(PrinterSettings ps, int number)
+        {
+            // Driver-defined numbers can mean a different paper on another printer.
+            if (number <= 0 || number >= FIRST_DRIVER_PAPER)
+            {
+                return null;
+            }
+
+            foreach (PaperSize pa in ps.PaperSizes)
+            {
+                if (pa.RawKind == number)
+                {
+                    return pa;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>Sucht das Papierformat anhand der gespeicherten Maße</summary>
+        private static PaperSize getPaperSizeByDimensions(PrinterSettings ps, WindowsPrinterParameter wpp)
+        {
+            if (wpp.PaperWidth <= 0 || wpp.PaperHigh <= 0)
+            {
+                return null;
+            }
+
+            // The stored sizes are cm without the margins, which are mm. Adding the margins gives
+            // the whole sheet, here in hundredths of an inch.
+            double width = (wpp.PaperWidth + System.Convert.ToDouble(wpp.LeftMargin + wpp.RightMargin) / 10) * 100 / 2.54;
+            double high = (wpp.PaperHigh + System.Convert.ToDouble(wpp.TopMargin + wpp.BottomMargin) / 10) * 100 / 2.54;
+            if (wpp.NumberOrientation == Orientation.LANDSCAPE)
+            {
+                // The printer lists its papers unrotated.
+                double swap = width;
+                width = high;
+                high = swap;
+            }
+
+            // The closest paper wins, and the first one among equally close papers.
+            PaperSize best = null;
+            double bestDeviation = PAPER_TOLERANCE;
+            foreach (PaperSize pa in ps.PaperSizes)
+            {
+                double deviation = System.Math.Max(System.Math.Abs(pa.Width - width), System.Math.Abs(pa.Height - high));
+                if (deviation < bestDeviation)
+                {
+                    best = pa;
+                    bestDeviation = deviation;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>Sucht das Papierformat anhand des Namens unter den Formaten des angegebenen Druckers</summary>
         private static PaperSize getPaperSize(PrinterSettings ps, string Name)
         {
             // Both sides are upper-cased, so the match ignores case. The first matching size is
